After a press on a building has already been handled and the finger then drags away, the next separate tap on a building can be ignored, so the player has to tap twice. Only the click belonging to the handled press should be skipped; a fresh tap must always count.

isCanClick starts as true, is set false when OnPress has already acted on a building, and by its own description is restored only when OnClick skips the following click. That assumes every handled press ends in a click. A press that turns into a drag most likely ends with OnPress(false) and no OnClick at all, so the false value outlives its gesture. The start of OnPress resets JudgeShwoBuildingName for each call but leaves isCanClick alone, so the leftover value swallows a click from a later, unrelated press.

The flag describes one press, so the natural place to restore it is the moment a new press goes down. Restoring it on release looks tempting, since OnPress already has a release case there, but the click probably arrives after the release. The flag would then be true again too early, and an ordinary tap would be acted on twice. Restoring it in OnDrag would tie the fix to one way of losing the click, while a new press covers them all.

Take a handled press, a drag, a release, then a tap that the press itself does not handle. Today isCanClick is false after the first press, still false when OnPress(true) arrives for the tap, and that click is skipped. With the change, OnPress(true) sets it to true and the click goes through. For a plain tap on a building that the press handles, the flag becomes true on entry, then false once the press acts, and the release leaves that value alone here, so its own click is still skipped once.

The restore has to sit ahead of the !isCanDrag branch, so that a press which only undoes a lock also starts clean. The cost is that a second finger going down during a hold restores the flag too, which I accept as rare. Hiding the names stays on the release side only. A test should pin down both sequences: press, drag, release, tap gives one accepted click, and a handled tap gives none.

@@ -53,8 +53,9 @@
     /// </summary>
     bool isCanDrag = true;
     /// <summary>
-    /// Set false when OnPress already acted on a building, so OnClick skips the following click
-    /// once and then restores it.
+    /// Set false when OnPress already acted on a building, so OnClick skips the click of that same
+    /// press once and then restores it. A press that ends in a drag may never get a click, so
+    /// OnPress also restores it each time a new press goes down.
     /// </summary>
     bool isCanClick = true;
     int ray_num = 2; //default=4,设置为2的效果要好,手指拖动速率高,
@@ -64,9 +65,15 @@
     void OnPress(bool down)
     {
          JudgeShwoBuildingName = false;
-        // Only a release hides the names; showing them is left to OnDrag.
-        if (down == false)
-        {
+        if (down)
+        {
+            // A skip left over from an earlier press whose click never came must not swallow the
+            // click of this one.
+            isCanClick = true;
+        }
+        else
+        {
+            // Only a release hides the names; showing them is left to OnDrag.
             ShowOrHideBuildingText(down);
         }
 
